The capture tests barely cover the image-writing options. The JPEG quality value passed to ImageProcess.SaveFile is always 90, and the bitmap is blank, so nothing would catch a quality setting that is silently ignored. Nothing would catch a lossless format that damages pixels either. The coordinate helpers are checked with only one latitude and one longitude, and the rationals with only two values. Please add cases that show the quality setting really changes the JPEG output and that PNG keeps pixels exactly at any quality. Also add cases that pin the zero, whole-minute and southern-coordinate shapes and how rationals round.

The existing tests check the basics. Degree2DmsRational turns 35.67773 into 35/1, 40/1, 3983/100 and -139.754813 into 139/1, 45/1, 1733/100. GetRational turns 82.6 with 0 decimals into 83/1 and 82.654 with 2 decimals into 8265/100. SaveFileWritesTheChosenFormat saves a blank 64 by 36 bitmap as JPEG, PNG and BMP, always with quality 90. It checks the size and the raw format GUID of what comes back, and that a missing folder gives false.

That leaves the quality argument of SaveFile unexercised. It is always 90, and a blank image compresses to almost nothing at any quality. If SaveFile dropped the encoder parameter, or always used the default quality, every assertion would still pass. The same blank image also hides any pixel damage in the lossless formats, because every pixel is the same transparent colour.

The fix for both is a bitmap with real content, built from pixels. I want a small helper that fills a bitmap with seeded random colours using Random(1) and SetPixel. A fixed seed makes every run produce the same image, and random noise is about the worst case for JPEG. That makes the file-size gap between two quality levels large and stable. I build colours with Color.FromArgb(r, g, b), so alpha is always 255 and a round trip through PNG can be compared exactly with ToArgb.

For JPEG, I save the noisy bitmap at quality 20 and at 95 into the same fresh folder from Ui.NewDir. Then I assert that the low-quality file is strictly smaller and that it still loads back at 64 by 36. I compare the two files against each other rather than against a fixed byte count, because encoder output differs between GDI+ builds. The ordering does not. For PNG, I save at quality 20 and load the file into a new Bitmap. Every pixel must then match the original. That pins down that a low quality number never leaks into a lossless format. It also confirms that SaveFile does not reject the quality parameter for PNG, which the existing test already relies on with 90.

On the coordinate side, the current cases both have awkward fractions. I add three that test the shape of the output. Zero should give 0/1, 0/1, 0/100, which agrees with the hundredths denominator already seen for seconds. 139.5 should give 139/1, 30/1, 0/100, because half a degree is exactly 30 minutes with nothing left over. A southern latitude of -33.8688 should give 33/1, 52/1, 768/100. Here 0.8688 times 60 is 52.128, so 52 minutes, and 0.128 times 60 is 7.68 seconds. The minus sign is dropped, just as the existing comment says for the longitude.

I check the floating-point edges of those inputs. 33.8688 may be stored slightly below its decimal value, so the minutes come out near 52.12799. That still floors to 52, and the seconds come out near 7.67999, which rounds to 768 hundredths. Rounding rather than truncation is already implied by the first case, where 39.828 seconds becomes 3983. 139.5 and 0 are exact in binary, so they carry no such risk.

For GetRational, zero with 2 decimals should be 0/100. 12.5 with 1 decimal should be 125/10, which is exact. 82.656 with 2 decimals should be 8266/100. 82.656 times 100 is about 8265.6, so this case pins rounding at a non-zero number of decimals. Today that is only shown at 0 decimals, by 82.6 becoming 83. Together with the existing 82.654 giving 8265, the new value brackets the rounding from both sides at the same precision. I avoid values that land exactly on .5 after scaling, since Math.Round's banker's rounding would make the expected value depend on an implementation detail rather than on intent.

Nothing existing changes. The helper sits next to Rationals as another private static, and the new facts sit beside the tests they extend. The GetRational assertions go into the existing fact, after the current ones, so those keep their order and meaning. No new using is needed, because Random comes from System and Color from System.Drawing, both already imported. Each file-writing test gets its own folder from Ui.NewDir, so nothing collides with the jpg, png and bmp files of the format test.

One thing I keep in mind is that Image.FromFile holds the file open until disposed. So every loaded image stays inside a using block, as in the existing test. In the PNG case I copy it into a Bitmap for GetPixel and dispose both. The noisy bitmap itself is disposed by the using around it, just as the blank one is today.

@@ -18,6 +18,21 @@
 			return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToUInt32(bytes, i * 4)).ToArray();
 		}
 
+		// seeded noise, so JPEG quality makes a real difference and lossless formats can be compared pixel by pixel
+		private static Bitmap Noise(int width, int height)
+		{
+			Random random = new Random(1);
+			Bitmap bmp = new Bitmap(width, height);
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+				}
+			}
+			return bmp;
+		}
+
 		[Fact]
 		public void LatitudeBecomesDegreesMinutesAndSecondsRationals()
 		{
@@ -28,10 +43,23 @@
 		}
 
 		[Fact]
+		public void ZeroWholeMinuteAndSouthernAnglesKeepTheirShape()
+		{
+			Assert.Equal(new uint[] { 0, 1, 0, 1, 0, 100 }, Rationals(DataTrans.Degree2DmsRational(0)));
+			// 139.5 = 139° 30' 0"
+			Assert.Equal(new uint[] { 139, 1, 30, 1, 0, 100 }, Rationals(DataTrans.Degree2DmsRational(139.5)));
+			// -33.8688 = 33° 52' 7.68" south
+			Assert.Equal(new uint[] { 33, 1, 52, 1, 768, 100 }, Rationals(DataTrans.Degree2DmsRational(-33.8688)));
+		}
+
+		[Fact]
 		public void RationalKeepsTheGivenDecimals()
 		{
 			Assert.Equal(new uint[] { 83, 1 }, Rationals(DataTrans.GetRational(82.6, 0)));
 			Assert.Equal(new uint[] { 8265, 100 }, Rationals(DataTrans.GetRational(82.654, 2)));
+			Assert.Equal(new uint[] { 8266, 100 }, Rationals(DataTrans.GetRational(82.656, 2)));
+			Assert.Equal(new uint[] { 125, 10 }, Rationals(DataTrans.GetRational(12.5, 1)));
+			Assert.Equal(new uint[] { 0, 100 }, Rationals(DataTrans.GetRational(0, 2)));
 		}
 
 		[Fact]
@@ -51,6 +79,46 @@
 					}
 				}
 				Assert.False(ImageProcess.SaveFile(bmp, Path.Combine(dir, "missing", "a.png"), ImageFormat.Png, 90));
+			}
+		}
+
+		[Fact]
+		public void JpegQualitySetsTheCompression()
+		{
+			string dir = Ui.NewDir();
+			using (Bitmap bmp = Noise(64, 36))
+			{
+				string low = Path.Combine(dir, "low.jpg");
+				string high = Path.Combine(dir, "high.jpg");
+				Assert.True(ImageProcess.SaveFile(bmp, low, ImageFormat.Jpeg, 20));
+				Assert.True(ImageProcess.SaveFile(bmp, high, ImageFormat.Jpeg, 95));
+				Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
+				using (Image back = Image.FromFile(low))
+				{
+					Assert.Equal(new Size(64, 36), back.Size);
+				}
+			}
+		}
+
+		[Fact]
+		public void PngKeepsEveryPixelAtAnyQuality()
+		{
+			string dir = Ui.NewDir();
+			using (Bitmap bmp = Noise(64, 36))
+			{
+				string path = Path.Combine(dir, "a.png");
+				Assert.True(ImageProcess.SaveFile(bmp, path, ImageFormat.Png, 20));
+				using (Image back = Image.FromFile(path))
+				using (Bitmap pixels = new Bitmap(back))
+				{
+					for (int y = 0; y < bmp.Height; y++)
+					{
+						for (int x = 0; x < bmp.Width; x++)
+						{
+							Assert.Equal(bmp.GetPixel(x, y).ToArgb(), pixels.GetPixel(x, y).ToArgb());
+						}
+					}
+				}
 			}
 		}
 
